When a section of the tub code check report comes out blank or printing stops, nothing says why. Binding of the intermediate results is skipped silently if either band is hidden, a missing table or relation ends in an unnamed null reference, and a bound column absent from the data set is never mentioned. Please have the report write trace warnings that name the hidden band, the missing table, relation or column, or the empty result table, once each per report rather than for every printed row. Printed output and the exceptions thrown today must stay as they are.

The binding methods here connect detail bands to GlobalDataSet by name: a relation path goes into DataMember, and each cell gets a column name appended to that path. Names held in strings fail at run time, and these methods say nothing when that happens. Someone facing a blank section has to step through the print events to learn which of several conditions applied.

The quietest case is the guard in SetDataBindingForDetailedIntermediateResults. It returns if either DetailedIntermediateValuesReport1 or DetailedIntermediateValuesReport2 is not visible, and the comment above it says that each handler sets only its own band. So one band can be on its way to printing while the other's state stops the binding of both. That is a deliberate rule, but its effect leaves no trace at all.

Take the first band visible, the second hidden and showDetailedIntermResultsReport true. Under the present lines the method returns at the first guard with no output. Under the new lines it still returns at the same point, having first written "CodeCheckerTubReports: detailed intermediate results left unbound: DetailedIntermediateValuesReport2 is hidden.", provided the control's Name matches its field, as designer code probably arranges. That sentence is the answer a maintainer would otherwise have to hunt for.

The factored forces and factored stresses guards mix two reasons in one condition: the band is hidden, or its show flag is off. Only the first deserves a warning. A flag that is off means that nobody asked for the section, and reporting it would bury the useful notes. I therefore pass the flag to the shared note method, which returns at once when the flag is false. The conditions themselves keep their terms and their order.

The second gap is the path. The factored bands begin it with GlobalDataSet.Tables["GirderTable"].TableName, and the Tables indexer gives null for a name it does not hold. If GirderTable is absent, the present line throws a NullReferenceException that does not say which name was wrong. The path goes on through relations, so the same bare exception can stand for several different faults in the data set.

I put a check just after the first DataSource assignment in each binding method, before the path is built. It looks at GirderTable and its GirderPOI relation, then at POITable and the relation the band needs, and writes a note for each one absent. With GirderTable missing, the factored forces band gives "FactoredForcesReport cannot be bound: table GirderTable is missing." and then the existing expression throws exactly as before. The two halves are tested independently, so two faults show up in one run.

I considered throwing a descriptive exception instead, or moving the whole path into a helper that does the checking. The first changes what a caller has to catch, and this need is about explaining a failure, not redefining it. The second would rewrite working assignments for no diagnostic gain. The price of my choice is that the relation name appears in the checks as well as in the path, so a rename has to touch them all. I accept that, though only in the relation check is the worst result of forgetting a misleading warning; in the column check it is a null reference.

The intermediate bands need only one such check. The comment after the first DataSource assignment gives the path GirderTable.GirderPOI.POIDetIntRes, and the check for POIDetIntRes runs there, ahead of all the binding in that method. The note carries the first band's name, which is enough, since the method handles both bands together.

The third gap is columns. A cell such as xrCC_FF_CombFactorLLIn is bound to the path plus ".FactorLLIn", and nothing confirms that the column exists. The reporting library probably leaves the cell empty in that case. If the result table held no FactorLLIn, the present code would say nothing, while the new code writes a warning naming FactoredForcesReport, the cell, the column and the table. The binding stays in place, so the printed cell is whatever it is today.

For that check I could list the expected columns next to the bindings, but a second list would drift from the first. Instead I walk the band's controls after binding and read the DataMember of each XRBinding. The bindings are then the only source of the names. Only members that start with the band's own path are examined, and a remainder that still contains a dot is skipped because it points further down a relation. DataColumnCollection.Contains ignores case, so a difference in letter case alone raises no warning.

An empty result table is the other plain reason for a blank section, so the same check notes it. The message says that the table has no rows and does not call it an error, because a bridge model may legitimately have none. The test is on the whole child table and not on the rows of one POI, so a single POI without results stays quiet.

Volume matters, because BeforePrint probably fires again for every parent row. Notes are kept in a list on the report and each distinct text is written once. The column walk also remembers which bands it has seen, so it does not go over dozens of cells on every pass. The consequence is that a data set altered midway through the life of one report object is not checked again for columns. A new report object starts clean, and SteelReports creates its own CodeCheckerTubReports, whose constructor is unaffected.

The output goes to System.Diagnostics.Trace, which is in the framework and needs no new reference or configuration. The host can attach any listener, and with none added the notes go to the default debugger output. I write the type names in full, as the handlers already do with System.Drawing.Printing.PrintEventArgs. The summary that says the intermediate method does nothing unless both bands are visible would become untrue, so it should say that it binds nothing.

A test can attach a listener and pin a few things. With one intermediate band hidden and the flag on, exactly one warning appears, even after two calls, and no bindings are added. With the flag off there is none. With POIFactMomentStress removed, the warning names that relation and the NullReferenceException still follows. With one bound column dropped, only that column and the cells bound to it are named. With a complete, populated data set and visible bands, there is no output at all.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Binds both intermediate-value bands in one pass and is called from both of their
-        /// BeforePrint handlers. It does nothing unless both bands are visible and the show flag is
+        /// BeforePrint handlers. It binds nothing unless both bands are visible and the show flag is
         /// set. A call made while the other band is hidden therefore adds no bindings to either
         /// band.
         /// </summary>
@@ -23,13 +23,20 @@
         {
             // Both bands must be visible. Each handler sets only its own band's Visible, so the
             // other band's current state decides whether anything is bound here.
-            if (!this.DetailedIntermediateValuesReport1.Visible || !this.DetailedIntermediateValuesReport2.Visible) return;
+            if (!this.DetailedIntermediateValuesReport1.Visible || !this.DetailedIntermediateValuesReport2.Visible)
+            {
+                TraceSkippedBinding("detailed intermediate results", this.showDetailedIntermResultsReport,
+                    this.DetailedIntermediateValuesReport1, this.DetailedIntermediateValuesReport2);
+                return;
+            }
 
             // The flag is checked again here, so a direct call with the flag off also leaves the
             // bands unbound even if they are visible.
             if (!this.showDetailedIntermResultsReport) return;
             
             this.DetailedIntermediateValuesReport1.DataSource = this.GlobalDataSet;
+            // Both bands use the same relation, so one check covers the two paths built below.
+            TraceMissingRelations(this.DetailedIntermediateValuesReport1, "POIDetIntRes");
             // Builds a three-step navigation path: girder table, its GirderPOI child relation,
             // then the POI table's POIDetIntRes child relation. The result is a path such as
             // "GirderTable.GirderPOI.POIDetIntRes", so the band lists the result rows under each
@@ -83,6 +90,9 @@
                 this.DetailedIntermediateValuesReport2.DataMember + ".CombinationTypeName");
             this.xrCC_DIV_FlexureType2.DataBindings.Add("Text", null,
                 this.DetailedIntermediateValuesReport2.DataMember + ".FlexureType");
+
+            TraceMissingColumns(this.DetailedIntermediateValuesReport1, "POIDetIntRes");
+            TraceMissingColumns(this.DetailedIntermediateValuesReport2, "POIDetIntRes");
         }
         /// <summary>
         /// Runs before the second intermediate-value band prints. It decides whether the band shows
@@ -134,9 +144,14 @@
         /// </summary>
         private void SetDataBindingForFactoredForces()
         {
-            if (!this.FactoredForcesReport.Visible || !this.showFactoredForcesReport) return;
+            if (!this.FactoredForcesReport.Visible || !this.showFactoredForcesReport)
+            {
+                TraceSkippedBinding("factored forces", this.showFactoredForcesReport, this.FactoredForcesReport);
+                return;
+            }
 
             this.FactoredForcesReport.DataSource = this.GlobalDataSet;
+            TraceMissingRelations(this.FactoredForcesReport, "POIFactMomentStress");
             // The path ends in POIFactMomentStress, which is the same relation the stresses band
             // uses, so both bands walk the same child rows.
             this.FactoredForcesReport.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." +             
@@ -294,6 +309,8 @@
                 this.FactoredForcesReport.DataMember + ".FactorLLIp", "{0:#0.000}");
             this.xrCC_FF_CombFactorLLIn.DataBindings.Add("Text", null,
                 this.FactoredForcesReport.DataMember + ".FactorLLIn", "{0:#0.000}");
+
+            TraceMissingColumns(this.FactoredForcesReport, "POIFactMomentStress");
         }
         /// <summary>
         /// Shows or hides the factored-forces band according to its flag before binding. Visible is
@@ -316,9 +333,14 @@
         /// </summary>
         private void SetDataBindingForFactoredStresses()
         {
-            if (!this.FactoredStressesReport.Visible || !this.showFactoredStressesReport) return;
+            if (!this.FactoredStressesReport.Visible || !this.showFactoredStressesReport)
+            {
+                TraceSkippedBinding("factored stresses", this.showFactoredStressesReport, this.FactoredStressesReport);
+                return;
+            }
 
             this.FactoredStressesReport.DataSource = this.GlobalDataSet;
+            TraceMissingRelations(this.FactoredStressesReport, "POIFactMomentStress");
             // Uses the same path as the factored-forces band, so stresses print for the same rows
             // that carry the factored moments.
             this.FactoredStressesReport.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." +             
@@ -341,6 +363,110 @@
                 this.FactoredStressesReport.DataMember + ".CombinationName");
             this.xrCC_FS_CombType.DataBindings.Add("Text", null,
                 this.FactoredStressesReport.DataMember + ".CombinationTypeName");
+
+            TraceMissingColumns(this.FactoredStressesReport, "POIFactMomentStress");
+        }
+        /// <summary>
+        /// Notes already written by this report. Binding can be requested many times while one
+        /// report prints, so each distinct note is written only once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> tracedBindingNotes =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Bands whose bound columns have been checked. Each band is checked once per report.
+        /// </summary>
+        private readonly System.Collections.Generic.List<XtraReportBase> columnCheckedBands =
+            new System.Collections.Generic.List<XtraReportBase>();
+        /// <summary>
+        /// Writes one binding note to the trace output, unless this report has written it before.
+        /// </summary>
+        private void TraceBindingNote(string note)
+        {
+            if (this.tracedBindingNotes.Contains(note)) return;
+
+            this.tracedBindingNotes.Add(note);
+            System.Diagnostics.Trace.TraceWarning("CodeCheckerTubReports: " + note);
+        }
+        /// <summary>
+        /// Names the hidden bands that caused a requested section to be left unbound. A section
+        /// whose show flag is off was not asked for, so nothing is written for it.
+        /// </summary>
+        private void TraceSkippedBinding(string section, bool showRequested, params XtraReportBase[] bands)
+        {
+            if (!showRequested) return;
+
+            foreach (XtraReportBase band in bands)
+            {
+                if (!band.Visible)
+                    TraceBindingNote(section + " left unbound: " + band.Name + " is hidden.");
+            }
+        }
+        /// <summary>
+        /// Names every table or relation that is absent from the path of a band. It only reports;
+        /// the code that builds the path still throws when a part is absent.
+        /// </summary>
+        private void TraceMissingRelations(XtraReportBase band, string relationName)
+        {
+            string problem = band.Name + " cannot be bound: ";
+            if (this.GlobalDataSet == null)
+            {
+                TraceBindingNote(problem + "there is no data set.");
+                return;
+            }
+
+            System.Data.DataTable girderTable = this.GlobalDataSet.Tables["GirderTable"];
+            if (girderTable == null)
+                TraceBindingNote(problem + "table GirderTable is missing.");
+            else if (girderTable.ChildRelations["GirderPOI"] == null)
+                TraceBindingNote(problem + "relation GirderPOI is missing from GirderTable.");
+
+            // Checked separately from the girder table, so two faults are reported in one run.
+            System.Data.DataTable poiTable = this.GlobalDataSet.Tables["POITable"];
+            if (poiTable == null)
+                TraceBindingNote(problem + "table POITable is missing.");
+            else if (poiTable.ChildRelations[relationName] == null)
+                TraceBindingNote(problem + "relation " + relationName + " is missing from POITable.");
+        }
+        /// <summary>
+        /// Checks a bound band against the table its rows come from. It reports an empty table and
+        /// every bound column the table does not have. Call it after the bindings are added.
+        /// </summary>
+        private void TraceMissingColumns(XtraReportBase band, string relationName)
+        {
+            if (this.columnCheckedBands.Contains(band)) return;
+            this.columnCheckedBands.Add(band);
+
+            System.Data.DataTable resultTable =
+                this.GlobalDataSet.Tables["POITable"].ChildRelations[relationName].ChildTable;
+            if (resultTable.Rows.Count == 0)
+                TraceBindingNote(band.Name + " has nothing to print: table " + resultTable.TableName + " has no rows.");
+
+            foreach (Band innerBand in band.Bands)
+                TraceMissingColumns(band, innerBand, resultTable);
+        }
+        /// <summary>
+        /// Walks the controls below a parent and compares their bindings with the result table.
+        /// </summary>
+        private void TraceMissingColumns(XtraReportBase band, XRControl parent, System.Data.DataTable resultTable)
+        {
+            string prefix = band.DataMember + ".";
+            foreach (XRControl control in parent.Controls)
+            {
+                foreach (XRBinding binding in control.DataBindings)
+                {
+                    string member = binding.DataMember;
+                    if (member == null || !member.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+
+                    // A remaining dot means a path into a further relation, not a column here.
+                    string column = member.Substring(prefix.Length);
+                    if (column.IndexOf('.') >= 0 || resultTable.Columns.Contains(column)) continue;
+
+                    TraceBindingNote(band.Name + " cannot fill " + control.Name + ": column " + column +
+                        " is missing from table " + resultTable.TableName + ".");
+                }
+
+                TraceMissingColumns(band, control, resultTable);
+            }
         }
         /// <summary>
         /// Despite its name, this handler controls the factored-stresses band. It follows the same
